When a meeting from Exchange overrides someone's row on the presence board, the row shows the meeting status, such as 予定あり(M), but its return time is blanked and displayed as <BR>. The free/busy data we already fetch for the whole day also says when the meeting ends, yet nobody can see when the person will be free again. The return time should show the end of the busy period that covers the current time, for example 15:30. It should stay blank only when that end cannot be read from the day's data.

CheckFreeBusy asks Exchange for one day of free/busy data in 30-minute slots. The window is DateTime.Today.AddHours(-9) to DateTime.Today.AddHours(15), which is 24 hours and so 48 slots. It works out nowPos, the slot of the current time, and then scans the digits to get mtg, the status at the current slot, and pos, where the busy run started. If a meeting overrides the board, the item's Condition becomes one of the "(M)" labels, Memo is cleared and ReturnTime is set to "". SetFreeBusyInfo then copies the three fields back to the row. Because the return time is empty, the Regex check later turns it into "<BR>".

So the board shows that someone is in a meeting but never when they will be out. The data to answer that has already been fetched. It lies in the slots after nowPos, which the code never uses for this. Filling the return time from those slots is the missing feature, and it belongs to this class, which already owns turning free/busy digits into board fields.

The end I want is the first free slot after nowPos. I am choosing on purpose not to stop at the first change of status. A tentative slot followed straight away by a busy slot, or two busy meetings back to back, still means the person is not at their desk until a '0' slot comes. The return time should reflect when they come back, not when the first appointment ends. This also matches the way pos is already treated, as the start of a run of non-zero digits.

I put the end search in its own method, FindMeetingEnd(freebusy, nowPos). It runs only when mtg > 0, just before the itemPos check. I could have pushed it into the existing scan, but that scan uses int.Parse on every digit it reads. Today it reads only up to nowPos, so a malformed character later in the day does no harm. If I parsed past nowPos, a bad character at 20:00 would throw, land in the catch that stores exLast, and cancel an overlay that works today. The new method therefore compares characters instead of parsing them. It works out freebusy[cnt] - '0' and returns -1 as soon as the value is not between 0 and FreeBusy.INT_BE_OUT_SCHEDULE. An unknown status ahead of now means the end is not known. It does not mean the person is free.

When the scan runs off the end of the string while still busy, the result is also -1. That covers a meeting that goes on past the last fetched slot, a shorter string than expected, and nowPos being the last slot of the day. In all of these I have no honest time to show, so the return time stays "" and the row shows "<BR>" as it does now. That keeps the old behaviour exactly wherever the new information is missing.

The slot length 30 appears in two places. One is the interval argument to GetFreeBusy. The other is the slot arithmetic, hh * 2 + mi / 30 for now and item.TimeStamp.Hour * 2 + (item.TimeStamp.Minute / 30) for the item. Formatting an end slot back into a clock time adds a third use. If these were kept apart they could drift, and a return time off by a factor of two would look plausible on the board. So I add a private const SLOT_MINUTES = 30 and pass it to GetFreeBusy. I also add a small static ToSlot(DateTime) that computes (Hour * 60 + Minute) / SLOT_MINUTES, and I use it for both nowPos and itemPos. With 30-minute slots this gives exactly the same numbers as before. For 14:45, (840 + 45) / 30 is 29, and 14*2 + 45/30 is also 29, because Hour * 60 / 30 is always an exact Hour * 2. The "before today counts as -1" rule for itemPos stays as it stands right after that line.

ToSlot also replaces the two separate reads of DateTime.Now, one for the hour and one for the minute. Reading the clock once removes the tiny chance of taking the hour before a minute rollover and the minute after it. This is a side benefit, not the reason for the helper.

Formatting is done by FormatSlotTime(int slot). A negative slot gives "". Otherwise it computes minutes = slot * SLOT_MINUTES and formats with "{0}:{1:00}", so slot 31 gives "15:30" and slot 19 gives "9:30". There is no leading zero on the hour. I do not add a "(M)" marker to the time. The condition already carries that marker, and the time is meant to read like one a person would type in. Since end is always less than freebusy.Length, and the window gives 48 slots, the latest value produced is "23:30". "24:00" cannot appear.

Here is a worked example. Take digits 0,0,2,2,2,0 at slots 26 to 31, a current time of 14:45 (nowPos 29), and an item stamped today at 13:10 (itemPos 26). Today the code finds mtg 2 and pos 28. Since 28 > 26 the condition becomes "予定あり(M)", ReturnTime becomes "", and the row ends up showing "<BR>". With the change the override decision is identical. FindMeetingEnd walks slots 30 and 31, finds '0' at 31 and returns 31, so ReturnTime becomes "15:30" and the row shows that instead of "<BR>".

In a second case, slots 29 and after are all 2 up to the last slot of the string. FindMeetingEnd reaches the end without seeing a '0' and returns -1. FormatSlotTime gives "", and the output is byte for byte what it is today. The same holds if slot 30 is a '1' and slot 31 a '5', assuming 5 is above INT_BE_OUT_SCHEDULE. The '1' keeps the run going, the '5' returns -1, and the return time stays blank rather than showing a made-up 15:30.

Nothing changes for rows where no meeting overrides the board. The end is computed only inside the mtg > 0 branch and applied only inside the pos > itemPos branch, so a person's own typed return time is never touched unless the override already clears it. SetFreeBusyInfo needs no change. It already copies item.ReturnTime back when CheckFreeBusy returns true. Its Regex check for "^[ \u3000]*$" leaves a non-empty time such as "15:30" alone. The "外出中" telephone swap depends only on the condition. The one difference callers of SetFreeBusyInfo will notice is that overridden rows now usually carry a clock time in ReturnTime instead of "<BR>". That is the purpose of the change. I update the header comment and the comment next to the assignment so that neither still implies the return time is always cleared.

Tests should fix the arithmetic and the boundaries. ToSlot must give 29 for 14:45, 0 for 0:00 and 47 for 23:59. FormatSlotTime must give "15:30" for 31, "0:00" for 0 and "" for -1. FindMeetingEnd must return the first '0' after nowPos, treat mixed 1/2/3 runs as one, return -1 when the string ends while busy, return -1 at an out-of-range or non-digit character without throwing, and return -1 when nowPos is the last index.

At the level of CheckFreeBusy, the example above must produce "予定あり(M)" with "15:30". A case where pos is not greater than itemPos must still return false and leave the row's typed ReturnTime as it was.

@@ -1,7 +1,8 @@
 /*
  * Overlays Exchange free/busy status on the board rows of a DataTable. SetFreeBusyInfo copies each
  * non-Org row into a ScheduleItem. CheckFreeBusy replaces that item's condition when a meeting
- * began after the item's last update, and any changed fields are written back to the row.
+ * began after the item's last update and sets its return time to the first free slot after now,
+ * and any changed fields are written back to the row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,36 @@
 		/// </summary>
 		private Exception exLast = null;
 
+		/// <summary>
+		/// Length of one free/busy slot in minutes. It is both the interval asked of GetFreeBusy
+		/// and the unit used to turn a time of day into a slot index.
+		/// </summary>
+		private const int SLOT_MINUTES = 30;
+
+		/// <summary>
+		/// Slot index of a time of day: with 30-minute slots, 14:45 gives (14*60 + 45) / 30 = 29.
+		/// </summary>
+		private static int ToSlot(DateTime t)
+		{
+			return (t.Hour * 60 + t.Minute) / SLOT_MINUTES;
+		}
+
+		/// <summary>
+		/// Start time of a slot as "H:mm", e.g. slot 31 gives "15:30". A negative slot means the
+		/// end is unknown and gives "".
+		/// </summary>
+		private static string FormatSlotTime(int slot)
+		{
+			if (slot < 0)
+			{
+				return "";
+			}
+
+			int minutes = slot * SLOT_MINUTES;
+
+			return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+		}
+
 		public FreeBusyInfo()
 		{
 			this.ServerName = System.Configuration.ConfigurationSettings.AppSettings["ExchangeServer"];
@@ -43,16 +74,16 @@
 
 				if (useExchange == true)
 				{
-					freebusy = this.GetFreeBusy(mail, DateTime.Today.AddHours(-9), DateTime.Today.AddHours(15), 30);
-				}
-
-				int hh = DateTime.Now.Hour;
-				int mi = DateTime.Now.Minute;
-
-				// Half-hour slot of the current time: 14:45 gives 14*2 + 45/30 = 29.
-				int nowPos = hh * 2 + mi / 30;
+					freebusy = this.GetFreeBusy(mail, DateTime.Today.AddHours(-9), DateTime.Today.AddHours(15), SLOT_MINUTES);
+				}
+
+				// Slot of the current time, read from the clock once: 14:45 gives 29.
+				int nowPos = ToSlot(DateTime.Now);
 
 				int pos = 0;
+
+				// First free slot after nowPos, or -1 while the end of the meeting is unknown.
+				int end = -1;
 
 				int mtg = 0;
 				int value = 0;
@@ -87,7 +118,9 @@
 
 				if(mtg > 0)
 				{
-					int itemPos = item.TimeStamp.Hour * 2 + (item.TimeStamp.Minute / 30);
+					end = FindMeetingEnd(freebusy, nowPos);
+
+					int itemPos = ToSlot(item.TimeStamp);
 
 					// Anything stamped before today counts as slot -1, so any meeting in progress
 					// wins.
@@ -114,8 +147,11 @@
 							item.Condition = "外出中(M)";
 						}
 
+						// The return time becomes the end of the busy run, e.g. "15:30". It stays
+						// empty when the run is still going at the last fetched slot or meets a
+						// character that is not a known status.
 						item.Memo = "";
-						item.ReturnTime = "";
+						item.ReturnTime = FormatSlotTime(end);
 
 						hit = true;
 					}
@@ -127,6 +163,33 @@
 			}
 
 			return hit;
+		}
+
+		/// <summary>
+		/// Returns the first free slot after nowPos, where the busy run covering nowPos ends.
+		/// Back-to-back meetings of any kind count as one run, because the person is not back
+		/// until a free slot. Returns -1 when the string ends first or a character that is not
+		/// a digit from 1 to INT_BE_OUT_SCHEDULE comes first. Characters are compared, not
+		/// parsed, so a bad digit later in the day cannot throw and cancel the overlay.
+		/// </summary>
+		private static int FindMeetingEnd(string freebusy, int nowPos)
+		{
+			for(int cnt = nowPos + 1; cnt < freebusy.Length; cnt++)
+			{
+				int value = freebusy[cnt] - '0';
+
+				if (value == 0)
+				{
+					return cnt;
+				}
+
+				if (value < 0 || value > FreeBusy.INT_BE_OUT_SCHEDULE)
+				{
+					return -1;
+				}
+			}
+
+			return -1;
 		}
 
 		internal void SetFreeBusyInfo(DataTable dt)
